On arriving at the home map, the player character may still be animating when the check for an unlocked gate runs. The gate opening then starts on top of that animation, and whichever one ends first releases the touch block while the other is still playing. The gate opening should wait until the running map animation has finished. The back key should keep behaving as it does today.

Update decides each frame whether to look for a gate to open, and today it asks only two things: that windowController_ reports no active window, and that gateOpenEffect_ is false. gateOpenEffect_ describes the gate sequence alone. The scene also animates the player on start, depending on how it was reached, and during that animation input is blocked by touchGuard_ and not by gateOpenEffect_. So the gate check has no idea that a start animation is in progress.

The consequence follows from the shared guard. The class turns touchGuard_ on for animations and off in their completion callbacks, and it keeps no count of how many are running. If a gate is open, or an opening is left over from login, on the first frame after a start animation begins, both sequences run together. The first to complete switches the guard off, and the player can touch the map while the other is still moving things. Two sequences that may both move the player at once is also probably not something the character code expects, though that still has to be checked there.

I want the check to hold off while touchGuard_ is active. The guard already means "a map animation is running", so reading its activeSelf covers every start path that uses it, without a second flag to be set and cleared beside each SetActive call. Setting gateOpenEffect_ from the start animations would also work, but it would blur a field whose name and comment speak of the gate, and each path would have to remember it. With three conditions, the test reads better as a small private method with a reason next to each one. activeSelf is the right property because it reflects exactly what SetActive last stored, whatever the parent object does.

Take no window, gateOpenEffect_ false and the guard on: the present condition is true, so the gate block is entered in the middle of the animation. With the new method the result is false, and it stays false each frame until the guard goes off. Take the same state with the guard off: both give true, so an ordinary arrival with nothing animating opens the gate as promptly as before. If a completion callback opens a window as it releases the guard, the window condition takes over and the gate waits for that window to close, as it already does for any window.

Nothing is lost by waiting, since the gate state is read again each frame once the method allows it. I leave the back key out of this, because its own test does not depend on the gate check and blocking exit during an animation is a separate decision. The class comment needs to mention the new condition. A test should pin down that an open gate stays untouched while the guard is active, that it starts once the guard is released, and that an active window or a pending gate sequence still holds it back.

@@ -1,10 +1,11 @@
 /*
  * Runs the home map scene. On start it sets up BGM, the map, stages and characters, then places or
  * animates the player according to GlobalValue.mapRetType, which records how the scene was
- * reached. Each frame in which no window is open, it checks for a gate unlock and plays the
- * next-area opening, and the back key offers to exit. touchGuard_ is turned on to block input
- * during animations and turned off in their completion callbacks. gateOpenEffect_ stops the gate
- * check from starting again while a request or animation is still pending.
+ * reached. Each frame in which no window is open, the back key offers to exit, and if no map
+ * animation is running either, it checks for a gate unlock and plays the next-area opening.
+ * touchGuard_ is turned on to block input during animations and turned off in their completion
+ * callbacks; while it is on, the gate check waits. gateOpenEffect_ stops the gate check from
+ * starting again while a request or animation is still pending.
  */
 using UnityEngine;
 
@@ -194,10 +195,30 @@
 
         }
 
+        /// <summary>
+        /// ゲート開放のチェックを行ってよい状態かどうか
+        /// </summary>
+        private bool CanCheckGate()
+        {
+            //通常ウィンドウ中
+            if (windowController_.IsWindowActive()) {
+                return false;
+            }
+
+            //ゲート開放演出中
+            if (gateOpenEffect_) {
+                return false;
+            }
+
+            // An active guard means a map animation is still running. Starting the gate sequence
+            // now would let whichever animation ends first release the guard for both.
+            return !touchGuard_.activeSelf;
+        }
+
         protected void Update()
         {   
-            //通常ウィンドウ中でないかつゲート開放演出中でないかつ（ゲート開放のチェック）
-            if ( !windowController_.IsWindowActive() && !gateOpenEffect_) {   
+            //ゲート開放のチェック
+            if (CanCheckGate()) {
 
                 // This is entered either when a gate is open or when a gate opening left over from
                 // login still needs to be shown.
